In the CRM action form, the "Volver a llamar" date can be edited whatever result is selected, although it only counts when the result asks for another call. The operator should be able to set it only with that result, so nobody enters a callback date that is then ignored.

The form's summary says that only "Volver a llamar" leaves a next action pending on the date chosen, and that any other result ends the client in the campaign. The screen does not express that rule. InitializeComponent lays out the date picker and gives it a custom format, but nothing ties its availability to the result combo. An operator can pick a closing result, type a callback date and reasonably believe a call has been scheduled.

I want the picker and its label to follow the combo. Refusing to save, or warning when a date was touched under another result, would only tell the operator afterwards, and a DateTimePicker always holds some value, so "touched" is awkward to detect. Disabling the pair keeps the layout still, which hiding it would not, and shows the dependency before anything is typed. The combo already uses the Infragistics drop-down style, so its ValueChanged event is the natural hook, wired next to that setting.

Both controls start disabled, and the handler enables them only for PositivoLlamarNuevamente. Value is an object and may be null with no selection, so I check its type before casting; a null simply leaves the date unavailable. Loading a stored result should raise the same event, so an action reopened with PositivoLlamarNuevamente gets an editable date without separate start-up code. Disabling does not clear the picker: if the operator moves to another result and back, the date already chosen is still there.

With Pendiente selected, the picker accepts input today; under the new lines it is greyed out. With PositivoLlamarNuevamente it is editable both today and afterwards. A test should pin those two cases, a switch from one to the other and back with the date preserved, and the initial state for a stored PositivoLlamarNuevamente, since that last one depends on the event firing during loading. The class summary should mention the restriction too.

@@ -23,7 +23,8 @@
     /// the client's earlier actions, records the result, the contact and the comments, and saves
     /// it (Net14Acciones.GuardarAccion). While open, the action stands EnCurso; closed unsaved, it
     /// is pending again. "Volver a llamar" leaves the next action (CodAccion + 1) pending on the
-    /// date chosen; any other result ends the client in the campaign.
+    /// date chosen, which can be set only with that result; any other result ends the client in the
+    /// campaign.
     /// </summary>
     public class FormCRMAcciones : FormKey, IScreenId
     {
@@ -141,6 +142,20 @@
         private static object Texto(string sTexto)
         {
             return String.IsNullOrEmpty(sTexto) ? (object)DBNull.Value : sTexto;
+        }
+
+        /// <summary>
+        /// Lets the operator set the next call's date only with "volver a llamar", the one result
+        /// for which Guardar reads it. Also runs when the constructor loads the stored result.
+        /// </summary>
+        private void objZalvovexComboEditorResultado_ValueChanged(object sender, EventArgs e)
+        {
+            // Value may be null while no result is selected.
+            object oResultado = objZalvovexComboEditorResultado.Value;
+            bool bVolverALlamar = oResultado is Enumerados.ResultadoAccion
+                && (Enumerados.ResultadoAccion)oResultado == Enumerados.ResultadoAccion.PositivoLlamarNuevamente;
+            objZalvovexLabelProximaLlamada.Enabled = bVolverALlamar;
+            objDateTimePickerProximaLlamada.Enabled = bVolverALlamar;
         }
 
         private void objZalvovexButtonGuardar_Click(object sender, EventArgs e)
@@ -229,6 +244,9 @@
             Fila(this.objZalvovexLabelEmail, "Email", this.objZalvovexTextEditorEmail, 92);
             Fila(this.objZalvovexLabelProximaLlamada, "Volver a llamar", this.objDateTimePickerProximaLlamada, 120);
             this.objZalvovexComboEditorResultado.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.objZalvovexComboEditorResultado.ValueChanged += new EventHandler(this.objZalvovexComboEditorResultado_ValueChanged);
+            this.objZalvovexLabelProximaLlamada.Enabled = false;
+            this.objDateTimePickerProximaLlamada.Enabled = false;
             this.objDateTimePickerProximaLlamada.Format = DateTimePickerFormat.Custom;
             this.objDateTimePickerProximaLlamada.CustomFormat = "dd/MM/yyyy HH:mm";
             this.objTextBoxComentarios.Multiline = true;
